Reading the characters out of a run of RTF paragraph elements means testing text, line break, tab and non-breaking space one by one and choosing each character by hand. Let an element say whether it stands for characters and which ones. Existing behaviour stays unchanged.

The contract at the top of the class is one predicate per variant, followed by the matching accessor, which fails through SchemaException.ensure on a mismatch. That suits code that treats every variant differently. It is awkward for code that only wants characters, because text, line break, tab and non-breaking space are four separate tests, and which character a break or tab means is left to each caller. The RTF-to-report converter already branches on isBr and isHTab separately from its asText call, so a caller collecting plain text would probably need a similar chain.

I want to keep the predicate-and-accessor shape: isPlainText answers for the four character-like variants, and asPlainText returns their characters. Widening isText or asText is not an option, since callers rely on them meaning the text variant alone. Printing is no substitute either, because it serves to describe an element and not to give its content. I could let the new accessor return something neutral for images, anchors, expressions and links, but that would hide a dropped element. Failing through ensure matches the other accessors and leaves the decision to skip with the caller.

For an element from createText("ab"), asText gives "ab" today, and asPlainText gives "ab" too. For one from createBr(), the present way is to test isBr and supply a newline by hand; with the new accessor the answer is "\n". A tab gives "\t", and a non-breaking space gives "\u00A0" rather than an ordinary space, so the distinction survives. A link end makes isPlainText false, and asPlainText then fails the ensure check.

The class comment needs a sentence too, because it presents predicates as testing the variant and this one covers several. A test should pin the exact string for each of the four kinds, including an empty text payload coming back as it is, and should check that the other five kinds answer false and are refused by the accessor.

@@ -5,7 +5,8 @@
  * Instances are built only through the static factories: the four payload-free variants are shared
  * singletons, and the rest wrap a non-null value. Callers test the variant with an isX predicate
  * before calling the matching asX accessor, which fails through SchemaException.ensure on a
- * mismatch. Equality, hashing and printing all dispatch on the same variant numbers.
+ * mismatch. isPlainText is the one predicate that spans several variants: those that stand for
+ * characters. Equality, hashing and printing all dispatch on the same variant numbers.
  */
 using com.ms.vjsharp.lang;
 using genrap.reportschema.document;
@@ -203,6 +204,24 @@
         }
 
         /// <summary>
+        /// True for the variants that stand for characters: text, br, hTab and nbsp.
+        /// </summary>
+        public virtual bool isPlainText()
+        {
+            return isText() || isBr() || isHTab() || isNbsp();
+        }
+
+        /// <summary>
+        /// The characters this element stands for: the text itself, or the newline, tab or
+        /// non-breaking space character. Throws through SchemaException.ensure for other variants.
+        /// </summary>
+        public virtual string asPlainText()
+        {
+            SchemaException.ensure(isPlainText());
+            return isText() ? asText() : isBr() ? "\n" : isHTab() ? "\t" : "\u00A0";
+        }
+
+        /// <summary>
         /// Walks the predicates in variant order and does nothing for any recognised variant. It
         /// throws Err.errM(this) only when the variant is none of 0 to 8, which no factory here
         /// produces.
